An audio memo that plays to its end is still treated as playing. The next press on the icon therefore only "stops" a clip that is already silent, and the user has to press a second time to hear it again. Code that asks for playback directly in that state gets nothing at all. Once a clip has finished by itself, the next press or play request should start it again, whichever kind of player holds the clip. Stopping a clip midway, and pressing while it is still sounding, should work as they do today.

The object keeps one boolean, audioElementPlaying, for three possible players: audioElement, media and soundEffectInstance. The comment on that field sums up its life: mediaPlay sets it and mediaStop clears it. Nothing in that account covers a clip that simply runs out. The flag really records that somebody asked for playback and nobody has asked for a stop since, which is not the same as sound coming out of the speakers.

playController takes its decision from that flag alone. If it is false it calls mediaPlay, otherwise it stops, and its comment describes exactly that alternation: the first call plays, the next stops, and so on. A press on the icon reaches playController through the whiteboard base class, so the alternation is what the user feels. It is right while the clip is sounding and wrong as soon as the clip has ended.

Take a short clip held by media. The first press finds the flag false, mediaPlay adds the element to Children, calls Play and sets the flag to true. The clip ends and the flag is still true. The second press goes to the stop side and the user hears nothing; the flag is now false. Only the third press plays. With the new behaviour the end of the clip brings the flag back to false, so the second press finds false and plays.

mediaPlay has the same trouble when it is called directly. Each of its three blocks starts only if audioElementPlaying is false, so with the flag left true by a finished clip all three are skipped and the method returns having done nothing. Repairing only playController would leave this public entry point broken, which is why the finished state has to be recognised before mediaPlay looks at the flag as well.

For the two MediaElement players the platform already reports the moment I need: MediaEnded. I subscribe where each element is created in LoadXML, one line for media and one for audioElement, with a single handler for both. Attaching at creation means one subscription per element. Attaching in mediaPlay would add another handler on every play unless I also took care to detach it.

The handler calls mediaStop rather than just writing false into the flag. A bare assignment would fix the toggle but leave the element at its end position, and I don't want to depend on what Play does from there. Going through the ordinary stop puts a finished clip in the same state as one the user stopped, and playing again after a stop is a path the object already supports. It also means there is no second version of the stopping steps to keep in agreement with the first.

The XNA instance is different, because SoundEffectInstance raises no event when its sound runs out. It does expose State, so I compare that with the flag at the moments when the answer matters: at the start of playController and at the start of mediaPlay. If the flag is true and State is Stopped, the sound has finished and I run mediaStop. Nothing in this class pauses the instance, as far as I know, so Stopped is the only value I need to test for.

A timer that polls State during playback would clear the flag closer to the real end, but it brings something to start, stop and clean up, and the only gain is a more punctual private field. The cost of checking on demand is that the flag may stay true for a while after a sound effect ends. I say so in the field's comment, so that nobody later reads the flag without settling it first.

The State check has to be sure the flag is talking about the sound effect. mediaPlay prefers audioElement, then media, then the instance, so if a MediaElement exists, a true flag belongs to that element and the instance is naturally stopped. Checking State blindly would then cut off a clip that is still playing. The helper therefore leaves early when either element is present or when there is no _soundEffect. I don't expect two players on one object in normal use, but the present code allows for it, and so should this.

I also restructure mediaPlay. Today every block repeats the flag test, and the blocks depend on each other through it: the first one that starts sets the flag, which shuts out the rest. Once the flag is settled up front, a single test followed by an else-if chain says the same thing directly, and the precedence the helper relies on can be read straight from the code. The flag is then set in one place, after whichever player was started.

That rewrite must not alter which player starts. With audioElement and media both present, the old code plays audioElement, sets the flag and skips media; the chain plays audioElement and never looks at media. With no player at all, the old code falls through with the flag false, and the new final branch returns before the flag is set. The order of Play and Children.Add also stays as it is in each branch: Play first for audioElement, Add first for media.

Stopping midway needs no new code. A press while a sound effect is audible finds State at Playing, so the helper does nothing and playController goes on to stop as before. The play control elsewhere in the program calls mediaStop on these objects, and that still works: if the clip has already ended through MediaEnded, the flag is false and there is nothing left to stop. A MediaEnded that arrives just after a manual stop is harmless for the same reason.

I leave clips that fail to open out of this. They can probably strand the flag too, but subscribing to MediaFailed may change who gets to see the error, and that deserves its own decision. One thing I still have to check is that the application pumps the XNA framework dispatcher regularly, since State probably depends on it to move from Playing to Stopped. The existing sound effect playback most likely needs that already.

A test should pin the sequence for each kind of player: play, let the clip end, call playController once, and expect sound. The same goes for calling mediaPlay directly after the end. Beside those I want a press in the middle of a clip that stops it, a further press that starts it from the beginning, and an object with no player on which repeated calls do nothing. The audioElement case is worth trying by hand, because there the stop runs from inside the element's own event.

@@ -5,7 +5,8 @@
  * a MediaElement is pointed at the URI from Config.GetResourceURI. DrawObject creates the icon
  * Image that ReScaling, SetSize, Resizing and the opacity methods later change, so it must run
  * before any of them. playController, mediaPlay and mediaStop share one playing flag across
- * whichever player exists, and SaveObject writes the base info plus the file name.
+ * whichever player exists, and a clip that has played to its end counts as stopped. SaveObject
+ * writes the base info plus the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
         MediaElement audioElement;
         /// <summary>
         /// Single playing flag shared by audioElement, media and soundEffectInstance; mediaPlay
-        /// sets it and mediaStop clears it.
+        /// sets it and mediaStop clears it. mediaStop also runs for a clip that reached its end:
+        /// from MediaEnded for the two MediaElements, and from stopFinishedSoundEffect for the XNA
+        /// instance, where the flag may stay set until the next play or toggle request.
         /// </summary>
         bool audioElementPlaying = false;
         /// <summary>
@@ -514,6 +517,7 @@
                         media.SetSource(stream);
                         // Playback starts only through mediaPlay.
                         media.AutoPlay = false;
+                        media.MediaEnded += new RoutedEventHandler(AudioMemoObject_MediaEnded);
                     }
                 }
                 else  // defalt source  = dropping_page, and path = XFileName.mapping.
@@ -524,6 +528,7 @@
                     Uri uri = xfileUri.Substring(0, 1) == "/" ? new Uri(xfileUri, UriKind.Relative) : new Uri(xfileUri, UriKind.Absolute);
                     audioElement = new MediaElement();
                     audioElement.Source = uri;
+                    audioElement.MediaEnded += new RoutedEventHandler(AudioMemoObject_MediaEnded);
                 }
                 
                 
@@ -623,10 +628,14 @@
         }
 
         /// <summary>
-        /// Toggles on the shared flag: the first call plays, the next stops, and so on.
+        /// Toggles on the shared flag: a call while the clip is playing stops it, and any other
+        /// call plays it, including the first one after the clip has ended by itself.
         /// </summary>
         public void playController()
         {
+            // The flag must be settled before it decides between play and stop.
+            stopFinishedSoundEffect();
+
             if (audioElementPlaying == false)
             {
                 mediaPlay();
@@ -639,43 +648,69 @@
 
 
         /// <summary>
-        /// Each player is tried in turn and starts only while the shared flag is still false, so
-        /// when more than one player exists only the first one checked starts. With no player
-        /// loaded, nothing plays and the flag stays false.
+        /// Does nothing while a clip is still playing. Otherwise starts the first player that
+        /// exists, in the order audioElement, media, sound effect. With no player loaded, nothing
+        /// plays and the flag stays false.
         /// </summary>
         public void mediaPlay()
         {
+            stopFinishedSoundEffect();
+            if (audioElementPlaying == true)
+            {
+                return;
+            }
+
             if (audioElement != null)
             {
-                if (audioElementPlaying == false)
-                {
-                    audioElement.Play();
-                    audioElementPlaying = true;
-                    // The URI-based player is added to Children after Play is called, and only
-                    // once.
-                    if (audioElement.Parent == null) this.Children.Add(audioElement);
-                }
-            }
-
-            if (media != null)
-            {
-                if (audioElementPlaying == false)
-                {
-                    // The byte-based player is added to Children before Play is called and stays
-                    // there after stopping.
-                    if (media.Parent == null) this.Children.Add(media);
-                    media.Play();
-                    audioElementPlaying = true;
-                }
-            }
-
-            if (_soundEffect != null)
-            {
-                if (audioElementPlaying == false)
-                {
-                    soundEffectInstance.Play();
-                    audioElementPlaying = true;
-                }
+                audioElement.Play();
+                // The URI-based player is added to Children after Play is called, and only once.
+                if (audioElement.Parent == null) this.Children.Add(audioElement);
+            }
+            else if (media != null)
+            {
+                // The byte-based player is added to Children before Play is called and stays
+                // there after stopping.
+                if (media.Parent == null) this.Children.Add(media);
+                media.Play();
+            }
+            else if (_soundEffect != null)
+            {
+                soundEffectInstance.Play();
+            }
+            else
+            {
+                return;
+            }
+
+            audioElementPlaying = true;
+        }
+
+        /// <summary>
+        /// Treats the natural end of either MediaElement as a stop, so the shared flag is cleared
+        /// and the next mediaPlay starts the clip again.
+        /// </summary>
+        private void AudioMemoObject_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            mediaStop();
+        }
+
+        /// <summary>
+        /// Does the same for the XNA instance, which raises no event when its sound ends: a set
+        /// flag together with a stopped instance means that the sound has finished.
+        /// </summary>
+        private void stopFinishedSoundEffect()
+        {
+            // mediaPlay prefers a MediaElement, so while one exists the flag does not describe
+            // the sound effect.
+            if (audioElement != null || media != null || _soundEffect == null)
+            {
+                return;
+            }
+
+            if (audioElementPlaying == true
+                && soundEffectInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Stopped)
+            {
+                mediaStop();
             }
         }
 
